The right-click menu test is hard to read because its steps are buried in object paths. Whether the menu is open, whether an item is enabled, pressing an item and whether a state is running are each spelled out in full every time, and aiming the mouse at a floor point is written out twice. Please make the scenario read as the user actions and outcomes it checks, with each of these questions expressed in one place. Every existing check must stay, in the same order and with the same strictness, so the test still proves exactly what it proves today.

The scenario test checks a short story: open the menu, see which items are enabled, press one, see what happens. The lines that tell it work at a lower level. Whether the menu is open is asked four times through menu.selectWindow.gameObject.activeSelf, whether an item is enabled five times through Item(menu, ...).interactable, and three items are pressed through onClick.Invoke(). The two state checks each walk through Singleton<StatesManager>.Instance.Call_TheStateIsRunning with a fully qualified enum value. A reader has to translate each line back into the question it asks.

The same thing happens with the mouse. Click and Place both set Input.mousePosition from GameGizmos.Instance.MainCamera.WorldToScreenPoint(world), character for character. Place needs the pointer on the target before it sends the pointer-down event to the row, and Click needs it there before the button goes down, so both uses are legitimate. Still, the rule for turning a floor point into a pointer position should exist once. If it ever changes in only one of them, the row press and the click that puts the conveyor down could aim at different points.

I give each question a small static helper beside Item: IsOpen, IsEnabled, Press and IsRunning. PointAt goes just before Click, since Click is its first user. Item stays as the only lookup by label, and IsEnabled and Press go through it, so a missing or ambiguous label still fails in Single just as it does now. IsOpen, IsEnabled and IsRunning return plain bools and the asserts remain in the test, which keeps the expected value in plain sight on each line.

I considered folding more together, for instance a helper that right-clicks and asserts that the menu opened, or one that presses an item and asserts that it closed. I reject both. Only the first right-click is followed by an open check today, and after pressing "旋转" the test looks at the toolbar toggle and the running state, not at the menu window. A combined helper would either add checks silently or need flags to switch them off. Rewriting the scenario as a table of labels and expected values does not suit it either, because the steps build on each other: the conveyor placed halfway through is what enables "锁定".

Two cases show that the meaning holds. With nothing selected, after Click(1, Away), the present line reads Item(menu, "锁定").interactable and expects false; IsEnabled(menu, "锁定") reads the same property of the same button and also expects false. After Place(Vector3.zero) and another right-click, both forms expect true. For the pointer, Click(1, Away) projects (-20, 0, -20) through the main camera before pressing, and PointAt(Away) does the same projection and the same assignment at the same moment.

Timing deserves care, because this test depends on when things are read. The helpers cache nothing: each call looks up the button or reads the window's active flag again, so a check made after a press sees the state after that press. None of them steps the engine either. The steps stay in Click, and Place keeps its twenty-step run between the row press and the final click, so the number of frames the scene goes through is unchanged.

Press needs a word of explanation, since its name could suggest a real mouse click. It invokes the click event directly, as the test does today, and does not look at whether the item is enabled. I state that in its summary so nobody later takes a successful Press as proof that an item was available; the separate IsEnabled asserts carry that proof. The trailing comments in the scenario, such as the one saying lock is entered and left at once, remain true and stay with their lines.

No production code is involved, so the test itself is what has to keep pinning the behaviour down. It must still assert the closed menu at the start, the open one after the first right-click, the enabled items before and after placing, the rotate toggle and State_DragRotate, and finally the locked conveyor, the empty selection and State_Freeze not running. When it fails, the failing assert is still a line in the scenario, now one that names the question.

@@ -27,11 +27,26 @@
         static Button Item(UI_RightClickPopUpWindow menu, string text) =>
             menu.toggleGroup.GetComponentsInChildren<Button>(true).Single(b => b.GetComponentInChildren<TMP_Text>(true).text == text);
 
+        /// <summary>Whether the menu's window is showing.</summary>
+        static bool IsOpen(UI_RightClickPopUpWindow menu) => menu.selectWindow.gameObject.activeSelf;
+
+        /// <summary>Whether the item with this label can be used.</summary>
+        static bool IsEnabled(UI_RightClickPopUpWindow menu, string text) => Item(menu, text).interactable;
+
+        /// <summary>Invokes the item's click event directly; it does not check that the item is enabled.</summary>
+        static void Press(UI_RightClickPopUpWindow menu, string text) => Item(menu, text).onClick.Invoke();
+
+        /// <summary>Whether the states manager reports the given state as running.</summary>
+        static bool IsRunning(StatesManager.E_StateType state) => Singleton<StatesManager>.Instance.Call_TheStateIsRunning(state);
+
         /// <summary>
         /// A floor point away from the origin, where the conveyor is placed, so right-clicks there
         /// hit no model and leave the selection as it is.
         /// </summary>
         static readonly Vector3 Away = new Vector3(-20, 0, -20);
+
+        /// <summary>Moves the pointer to where the main camera shows <paramref name="world"/>, without stepping.</summary>
+        static void PointAt(Vector3 world) => Input.mousePosition = GameGizmos.Instance.MainCamera.WorldToScreenPoint(world);
 
         /// <summary>
         /// Press and release fall on separate steps, so the scene sees one frame with the button
@@ -39,7 +54,7 @@
         /// </summary>
         static void Click(int button, Vector3 world)
         {
-            Input.mousePosition = GameGizmos.Instance.MainCamera.WorldToScreenPoint(world);
+            PointAt(world);
             Input.SetMouseButton(button, true);
             EngineHost.Step();
             Input.SetMouseButton(button, false);
@@ -56,7 +71,7 @@
             EngineHost.Step();
             // Only rows with an active container are rows on show.
             var row = library.GetComponentsInChildren<UIModelSelectRowCellView>().First(r => r.container.activeSelf && r.TargetModel.modelName == "直线输送线");
-            Input.mousePosition = GameGizmos.Instance.MainCamera.WorldToScreenPoint(world);
+            PointAt(world);
             ExecuteEvents.Execute<IPointerDownHandler>(row.gameObject, new PointerEventData(EventSystem.current), (h, e) => h.OnPointerDown((PointerEventData)e));
             // Twenty steps with the pointer over the target point pass before the left click that
             // puts the model down.
@@ -69,33 +84,33 @@
         {
             Player.OpenEditor();
             var menu = Player.Find<UI_RightClickPopUpWindow>("RightClickMenu");
-            Assert.False(menu.selectWindow.gameObject.activeSelf);
+            Assert.False(IsOpen(menu));
             Click(1, Away);                                                             // nothing selected
-            Assert.True(menu.selectWindow.gameObject.activeSelf);
-            Assert.False(Item(menu, "锁定").interactable);                              // needs a selection
-            Assert.True(Item(menu, "解锁").interactable);
-            Assert.False(Item(menu, "旋转").interactable);                              // follows the tool bar's rotate tool
+            Assert.True(IsOpen(menu));
+            Assert.False(IsEnabled(menu, "锁定"));                                      // needs a selection
+            Assert.True(IsEnabled(menu, "解锁"));
+            Assert.False(IsEnabled(menu, "旋转"));                                      // follows the tool bar's rotate tool
             // Unlock works with nothing selected, and pressing it closes the menu.
-            Item(menu, "解锁").onClick.Invoke();
-            Assert.False(menu.selectWindow.gameObject.activeSelf);
+            Press(menu, "解锁");
+            Assert.False(IsOpen(menu));
 
             Place(Vector3.zero);                                                        // placed and selected
             var interactions = Coordinator.Instance.GetSystem<InteractionsSystem>();
             // Single proves the placed conveyor is the only selected entity.
             var conveyor = interactions.selectedEntities.Values.Single();
             Click(1, Away);
-            Assert.True(Item(menu, "锁定").interactable);
-            Assert.True(Item(menu, "旋转").interactable);
-            Item(menu, "旋转").onClick.Invoke();                                       // switches on the tool bar's tool
+            Assert.True(IsEnabled(menu, "锁定"));
+            Assert.True(IsEnabled(menu, "旋转"));
+            Press(menu, "旋转");                                                        // switches on the tool bar's tool
             Assert.True(Player.Find<Toggle>("ToolBar/XuanZhuan").isOn);
-            Assert.True(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_DragRotate));
+            Assert.True(IsRunning(StatesManager.E_StateType.State_DragRotate));
 
             Click(1, Away);
-            Item(menu, "锁定").onClick.Invoke();                                       // lock: entered and left at once
-            Assert.False(menu.selectWindow.gameObject.activeSelf);
+            Press(menu, "锁定");                                                        // lock: entered and left at once
+            Assert.False(IsOpen(menu));
             Assert.False(conveyor.CanInteractions);
             Assert.Empty(interactions.selectedEntities);
-            Assert.False(Singleton<StatesManager>.Instance.Call_TheStateIsRunning(StatesManager.E_StateType.State_Freeze));
+            Assert.False(IsRunning(StatesManager.E_StateType.State_Freeze));
         }
 
         /// <summary>
